Calling Load on the asset bundle manager starts every resource that has not been started yet, all in one go. A scene that adds many bundles therefore opens as many downloads at once, which is hard on slow connections and on memory on small devices.

We want an optional limit, settable in the inspector or from code, on how many resources load at the same time. The rest should wait and start in the order they were added as others finish. Clear must also drop whatever is waiting. With no limit set, loading should work as it does today.

Load walks a snapshot of mLoaders and, for every loader not already in mStarted, records it there and calls its Load method straight away. Nothing in that loop looks at how many loaders are still busy, so each call adds as many parallel loads as there were resources added since the last call, on top of any still running. That suits two or three bundles and gets worse with every one a scene adds.

I want a public int, MaxConcurrentLoads, with 0 meaning no limit. A public field on a MonoBehaviour shows up in the inspector, and scenes saved without it take the initial value 0, so existing setups stay unlimited. Callers such as the load screens add resources, call Load, read Progress and subscribe to the events, and all of those keep their signatures. Treating any value of 0 or below as unlimited also means a mistyped negative number cannot block loading entirely.

Simply stopping the loop in Load once the limit is reached is not enough, because the remaining loaders would then sit idle until somebody called Load again. Scanning mLoaders later for anything unstarted is wrong too: it would start a resource that was added after Load but for which nobody has asked yet. So Load has to record what it was asked to start, and I keep that in a separate list, mWaiting, filled in the order of mLoaders. A loader is queued only if it is in neither mStarted nor mWaiting, so calling Load twice in a row does not queue it twice.

For starting the next one I considered reacting to a loader's OnLoaded event, but I prefer Update. An event only helps when a load completes; if a loading object is destroyed, its slot is free but no event would probably come, and the queue would stall. Polling in Update also picks up a limit raised while loads are running. The cost is a delay of up to about a frame per freed slot, which is negligible beside a bundle load, and Update does nothing when mWaiting is empty. A disabled manager does not get Update, so its queue pauses until it is enabled or Load is called again.

Take five resources and one call to Load. Under the present lines all five loaders are started before Load returns, whatever the device. With MaxConcurrentLoads at 2, the first two start and three wait; when one finishes, the busy count is 1, which is below 2, so the next Update starts the third. With the value at 0, the same call still starts all five before returning, in the same order.

The busy count goes over mStarted and skips loaders that are destroyed or report IsDone. I rely on IsDone turning true when a load completes. Whether it also does so after a failed download still has to be checked in AssetBundleLoader; if it does not, a failed loader keeps its slot until it is destroyed, and with a limit of 1 that would hold up the rest.

Clear has to empty mWaiting along with the other lists, otherwise resources that were just thrown away could still be started later in the same frame, before Destroy takes effect. There is one small difference even without a limit: if a handler calls Clear while Load is still starting loaders, the present snapshot loop carries on with the discarded ones, whereas the queue is now empty and starting stops. That is what a caller of Clear would expect. Waiting loaders that are destroyed individually are removed before anything is taken from the queue.

A play mode test should pin down that a limit of 2 with five resources never has more than two unfinished started loaders, that they start in the order added, and that a limit of 0 starts everything within the Load call. It should also cover destroying a busy loader with a limit of 1 and seeing the next one start, a resource added after Load staying unstarted until Load is called again, and Clear leaving nothing to start later. The header comment needs a sentence on the limit, since it says that Load starts everything not yet started.

@@ -2,7 +2,8 @@
  * Loads asset bundles: each AddResource makes a child object with an AssetBundleResource and its
  * AssetBundleLoader. Load starts the resources not yet started; each asset a loaded resource gives (when
  * IsAutoLoad) raises OnResourceLoaded, and OnFinishLoaded follows once every resource is loaded. Progress
- * is the mean progress of the resources.
+ * is the mean progress of the resources. When MaxConcurrentLoads is above 0, only that many resources load
+ * at a time; the others Load was asked for wait and start in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
     public event Action<string, UnityEngine.Object> OnResourceLoaded;
     public event Action OnFinishLoaded;
 
+    // How many resources may load at the same time; 0 or less means no limit.
+    public int MaxConcurrentLoads = 0;
+
     private List<AssetBundleLoader> mLoaders = new List<AssetBundleLoader>();
+    private List<AssetBundleLoader> mWaiting = new List<AssetBundleLoader>();
     private List<AssetBundleLoader> mStarted = new List<AssetBundleLoader>();
 
     public GameObject AddResource(AssetBundleResourceParameters parameters)
@@ -30,14 +35,47 @@
     public void Load()
     {
         mLoaders.RemoveAll(loader => loader == null);
-        foreach (AssetBundleLoader loader in mLoaders.ToArray())
+        foreach (AssetBundleLoader loader in mLoaders)
         {
-            if (!mStarted.Contains(loader))
+            if (!mStarted.Contains(loader) && !mWaiting.Contains(loader))
             {
-                mStarted.Add(loader);
-                loader.Load();
+                mWaiting.Add(loader);
             }
         }
+        StartWaiting();
+    }
+
+    private void Update()
+    {
+        if (mWaiting.Count > 0)
+        {
+            StartWaiting();
+        }
+    }
+
+    private void StartWaiting()
+    {
+        mWaiting.RemoveAll(loader => loader == null);
+        while (mWaiting.Count > 0 && (MaxConcurrentLoads <= 0 || LoadingCount() < MaxConcurrentLoads))
+        {
+            AssetBundleLoader next = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            mStarted.Add(next);
+            next.Load();
+        }
+    }
+
+    private int LoadingCount()
+    {
+        int count = 0;
+        foreach (AssetBundleLoader loader in mStarted)
+        {
+            if (loader != null && !loader.IsDone)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void Clear()
@@ -50,6 +88,7 @@
             }
         }
         mLoaders.Clear();
+        mWaiting.Clear();
         mStarted.Clear();
     }
 
